When two sides disagree on the protocol revision of several modules, the rejection only tells the player about the first one. They update that module, reconnect, and get rejected again for the next. The rejection message should cover all the mismatched modules in one go: the first as it is worded today, then the others by module id with each side's protocol revision. It also has to stay readable in chat, so after a handful of names a count of the rest is enough. With a single mismatch, the message must stay exactly as it is now.

`TryGetFatal` takes the list of findings, looks at `findings[0]`, and if that entry is fatal hands it back and returns true. Everything behind the first entry is ignored. As a yes or no answer that is enough, because one protocol mismatch already demands a reject. As the source of an explanation it loses information, since the other mismatches are sitting in the same list and nobody reads them.

The loss reaches the player because of how the result is used. The handshake service passes the finding from `TryGetFatal` to `ModuleHandshakeMessages.Describe` and sends the returned text as the reason next to `CodeReject`. The reason can therefore only mention what that one finding knows. The mismatch text ends with "Install the same version on both machines.", which reads as if one fix were sufficient.

Take a list with two fatal entries. `alpha.mod` has local revision 3 with build "1.2" and remote revision 2 with an empty build, and `beta.mod` has local revision 4 and remote revision 5. With the labels "The host" and "This client" and no display name, the present text is "alpha.mod version mismatch: The host protocol r3 (v1.2), This client protocol r2 (unknown build). Install the same version on both machines." Nothing in it hints at `beta.mod`, so the player finds out about that module only on the next attempt.

With the new code the same input gives "alpha.mod version mismatch: The host protocol r3 (v1.2), This client protocol r2 (unknown build). Also mismatched: beta.mod (The host protocol r4, This client protocol r5). Install the same version of each module on both machines." The opening is identical, one sentence is inserted, and the closing advice is widened so that it does not point at `alpha.mod` alone.

The obvious alternative is a new method that describes a whole list of findings. It would be clean, but it would change nothing for the player until the service switched over to it, and the service already has a working sequence of `TryGetFatal` followed by `Describe`. I prefer to let the finding that `TryGetFatal` returns carry the other fatal ones. The existing calls then compile unchanged and produce the fuller reason straight away.

So `ModuleHandshakeFinding` gets an `OtherFatal` list, backed by an array field that is null unless `TryGetFatal` attaches something. The property turns null into an empty array, in line with the note above the fields that a default finding has null fields. An array of the struct's own type is a reference, so the struct does not contain itself and its layout is fine.

The public constructor keeps its six parameters and sets the new field to null, so whoever builds a finding today gets one without attachments. The copy that carries the others goes through a private constructor that assigns `this = source` and then the array. I choose that over calling the public constructor again, because the id and versions have already been through `NormalizeId` and `SanitizeField`, and there is no reason to run them a second time. It also means that a field added later is copied without anyone having to remember it.

In `TryGetFatal` the decision itself stays where it is: the first entry alone determines whether the method returns true. I could scan for the first fatal entry anywhere in the list, which would drop the dependence on the ordering. That would, however, change the answer for a list whose first entry is not fatal but a later one is, and nothing here calls for that. The loop starts at index 1 and only runs once the first entry is known to be fatal.

The loop tests `IsFatal` on every later entry and does not stop at the first one that fails the test. For a sorted list the result is the same either way, and testing each entry means a missing-module finding can never end up under "Also mismatched". If no other fatal entry exists, the method returns `first` itself, so the common case of a single mismatch gets the very same value as before.

The wording for the others is shorter than for the first one. Each gets its module id and the two revisions through the existing `Revision` helper, but no build versions, because the revision is what causes the reject and the text is meant to be read in a chat line. `Describe` receives only one display name, and that belongs to the first finding, so the others have to go by id. If an id were empty, the text says "an unnamed module" instead of leaving a gap.

The length needs a limit, since two very different module sets could produce a long list. I name at most four others and then count the rest. With seven mismatched modules, the first is described in full, four more are named, and the sentence ends with "and 2 more". With five mismatches all of them are named and no count appears, because the count is only appended when there are more others than names. The number is formatted with the invariant culture, as `Revision` does for its digits.

I separate the entries with a comma, which the mismatch text already uses between the two sides, so no new kind of punctuation enters the reason. The reason travels as a plain text field and the module id sent beside it is still the first finding's, so the message layout does not move. The text does get longer, though. Whether the sending side or the field cleaning imposes a length limit still has to be checked, and the cap of four names keeps the growth modest in any case.

A finding that is described on its own, without having passed through `TryGetFatal`, has an empty `OtherFatal`. The helper then returns an empty string and the original closing sentence is chosen, so that text is the same character for character. The comment at the top of the file says that `TryGetFatal` reads only the first entry, which stops being true, so it has to say that the first entry decides and that later fatal ones are attached.

Tests should pin the single-mismatch text exactly, because that is the part that must not drift. Next comes the two-module example above, with the full string. A list holding one mismatch and one missing module should give an empty `OtherFatal`, and a list with no mismatch should still return false with a default finding whose `OtherFatal` is empty and not null. Finally, five and six mismatches sit on either side of the cap: the first names everything, and the second ends the extra sentence with "and 1 more".

@@ -1,8 +1,9 @@
 /*
  * Compares two module manifests and grades each module id as missing on one side or on a different
  * protocol revision. It turns those grades into user-facing sentences and a pipe-separated wire
- * string. Evaluate produces the sorted findings, and TryGetFatal reads only the first entry, so it
- * depends on Evaluate's ordering. Describe words one finding for either end using labels the
+ * string. Evaluate produces the sorted findings. TryGetFatal decides on the first entry alone, so
+ * it depends on Evaluate's ordering, and attaches every later fatal entry to the one it returns.
+ * Describe words one finding, along with any attached to it, for either end using labels the
  * caller chooses. The envelope type packs a code, module id, text and encoded manifest, and
  * unpacks them with defaults for any missing fields.
  */
@@ -22,6 +23,9 @@
     private readonly string _localVersion;
     private readonly string _remoteVersion;
 
+    /// Null unless <see cref="ModuleHandshake.TryGetFatal"/> attached further fatal findings.
+    private readonly ModuleHandshakeFinding[]? _otherFatal;
+
     /// What is wrong, and which side the fault is on.
     public readonly ModuleHandshakeVerdict Verdict;
 
@@ -54,6 +58,26 @@
         RemoteRevision = remoteRevision;
         _localVersion = ModuleManifest.SanitizeField(localVersion);
         _remoteVersion = ModuleManifest.SanitizeField(remoteVersion);
+        _otherFatal = null;
+    }
+
+    /// The remaining fatal findings of the same comparison, in list order. Only a finding that
+    /// came out of <see cref="ModuleHandshake.TryGetFatal"/> can have any; it is empty otherwise.
+    public IReadOnlyList<ModuleHandshakeFinding> OtherFatal =>
+        _otherFatal ?? Array.Empty<ModuleHandshakeFinding>();
+
+    private ModuleHandshakeFinding(ModuleHandshakeFinding source, ModuleHandshakeFinding[] otherFatal)
+    {
+        // A plain copy: the source's id and versions were already normalized and sanitized when
+        // it was built.
+        this = source;
+        _otherFatal = otherFatal;
+    }
+
+    /// The same finding, carrying <paramref name="others"/> as its <see cref="OtherFatal"/>.
+    internal ModuleHandshakeFinding WithOtherFatal(List<ModuleHandshakeFinding> others)
+    {
+        return new ModuleHandshakeFinding(this, others.ToArray());
     }
 }
 
@@ -135,17 +159,28 @@
         return findings;
     }
 
-    /// True and fills <paramref name="fatal"/> when the comparison demands a hard reject.
+    /// True and fills <paramref name="fatal"/> when the comparison demands a hard reject. Any
+    /// further fatal findings are on its <see cref="ModuleHandshakeFinding.OtherFatal"/>, so one
+    /// reject can report every module that has to be fixed.
     public static bool TryGetFatal(IReadOnlyList<ModuleHandshakeFinding>? findings, out ModuleHandshakeFinding fatal)
     {
         if (findings != null && findings.Count > 0)
         {
-            // Only the first finding is checked, so this relies on the list being sorted
+            // Only the first finding decides the result, so this relies on the list being sorted
             // verdict-first, as Evaluate sorts it.
             var first = findings[0];
             if (first.IsFatal)
             {
-                fatal = first;
+                var others = new List<ModuleHandshakeFinding>();
+                for (var i = 1; i < findings.Count; i++)
+                {
+                    if (findings[i].IsFatal)
+                    {
+                        others.Add(findings[i]);
+                    }
+                }
+
+                fatal = others.Count > 0 ? first.WithOtherFatal(others) : first;
                 return true;
             }
         }
@@ -196,7 +231,10 @@
                 return $"{displayName} version mismatch: "
                     + $"{localLabel} {Revision(finding.LocalRevision)} ({Build(finding.LocalVersion)}), "
                     + $"{remoteLabel} {Revision(finding.RemoteRevision)} ({Build(finding.RemoteVersion)}). "
-                    + "Install the same version on both machines.";
+                    + OtherMismatches(finding.OtherFatal, localLabel, remoteLabel)
+                    + (finding.OtherFatal.Count > 0
+                        ? "Install the same version of each module on both machines."
+                        : "Install the same version on both machines.");
 
             case ModuleHandshakeVerdict.RemoteMissingModule:
                 return $"{displayName} is installed for {localLabel} but not for {remoteLabel}. "
@@ -212,6 +250,52 @@
             default:
                 return $"{displayName} matches.";
         }
+    }
+
+    /// How many other mismatched modules are named before the rest are only counted. Keeps the
+    /// text short enough for a chat line.
+    private const int MaxNamedOthers = 4;
+
+    /// The sentence for the other mismatched modules, ending in a space, or empty when there are
+    /// none.
+    private static string OtherMismatches(
+        IReadOnlyList<ModuleHandshakeFinding> others,
+        string localLabel,
+        string remoteLabel)
+    {
+        if (others.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Example: one other finding for "b.mod" with local revision 4 and remote revision 5, and
+        // labels "The host" and "This client", gives "Also mismatched: b.mod (The host protocol
+        // r4, This client protocol r5). ". Builds are left out because the revision is what rejects.
+        var builder = new System.Text.StringBuilder("Also mismatched: ");
+        var named = Math.Min(others.Count, MaxNamedOthers);
+        for (var i = 0; i < named; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(", ");
+            }
+
+            // The caller's display name belongs to the first finding, so these go by id.
+            var other = others[i];
+            var name = other.ModuleId.Length > 0 ? other.ModuleId : "an unnamed module";
+            builder.Append($"{name} ({localLabel} {Revision(other.LocalRevision)}, ");
+            builder.Append($"{remoteLabel} {Revision(other.RemoteRevision)})");
+        }
+
+        if (others.Count > named)
+        {
+            builder.Append(" and ");
+            builder.Append((others.Count - named).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            builder.Append(" more");
+        }
+
+        builder.Append(". ");
+        return builder.ToString();
     }
 
     private static string Revision(int revision)
